When one of the shared Web API test helpers fails, the failure often doesn't say which call went wrong. A created row that comes back without its id, a report that is not a PDF, a refused validation or an update answered with false all surface without the request, and sometimes without the body the service sent. In the round trip, a failing delete also replaces the check that failed first. Each of these failures should show the request and the answer, and cleanup must never hide the original failure. Tests that pass today must keep passing.

The JSON helper already does the right thing for an unexpected status: its message holds the method, the URL, the numeric status and the body. The other checks don't follow it. The report helper shows only the body when the status is bad. The validation helper shows status and body but no request. Reading item2 or an id out of a created row relies on GetProperty, which throws its own exception and knows nothing of the route. These helpers serve many routes, so a message without the route sends whoever reads it back to the stack trace.

Take Criar on "/FolhaPagamento/CBO" with "cboId", and suppose the service answers 200 with {"item1":false,"item2":null}. The status check passes, item2 is found as a JSON null, and asking that null for cboId throws an InvalidOperationException about the element's kind. Neither the route nor the answer appears. What I want instead is a failure reading POST /FolhaPagamento/CBO: no item2.cboId in {"item1":false,"item2":null}, which tells the reader at once that the service declined the row.

The round trip has a worse problem, because it can report the wrong failure. Its delete sits in a finally block and goes through the same status check as everything else. If Details returns a wrong text and the delete then answers 500, the exception from the finally block replaces the assertion, and the test reports a broken DELETE. A route whose update is broken may well have a broken delete too, so the two failing together is a realistic case.

I start by pulling the existing message out into one place, so that Json, Pdf and Invalido all describe a response the same way. The wording for an unexpected status in Json stays exactly as it is. Parsing gets a shared step too: a body that isn't JSON currently escapes as a bare JsonException, both from Json and from Invalido. It now becomes a test failure carrying the request, the body and the parser's message. An empty body in Json still yields the default element; in Invalido an empty 400 is still a failure, only a readable one.

For properties I prefer a small path reader to a check at each call site. It takes the whole answer, the request as text and the names to follow, and on a miss it prints the whole answer rather than the inner element. That matters in the CBO example, since the inner element is null and prints as nothing, while the outer one shows item1 as false. It tests for an object before looking a name up, so an undefined element from an empty Details body is covered as well. Criar, Funcionario and the round trip all read through it.

I considered having Criar also insist that item1 is true, as the round trip does. I leave that out. It would be a new requirement on every route that tests create rows through, and I would have to check that each service fills item1 the same way. The goal here is to explain failures that already happen, so a 200 that carries an id still gives that id back, whatever item1 says.

For the cleanup, swallowing the delete's outcome after a failure would be simplest, but then a row left behind would go unmentioned and could upset later tests that search by the same text. So when a check fails I still delete, and record whatever that throws. If the delete succeeds, the original exception is rethrown untouched. If it fails too, both go into an AggregateException with the original first. When every check passes, the delete runs at the same point as now and must still answer Accepted.

With a wrong text from Details and a delete answering 500, today's result is only the DELETE line with its 500. After the change the first inner exception is the mismatch between the expected and actual text, and the second is that DELETE line. If the delete answers 202 instead, the result is the plain mismatch, as it is at present.

No check gets weaker. The report must still have a success status and begin with %PDF, and the validation answer must still be a 400 holding the message once é and ã are unescaped. These two content checks move from the library's string assertions to Assert.True so that they can carry the request. For the validation message I pass the current-culture comparison, which as far as I know is what the library's own string check uses by default. The failure prints the unescaped body, so the accented text can be compared by eye.

Signatures and return values stay put, so calls such as the "/Contador" round trip or the employee creation need no change. The one visible difference is the type of some failures: a missing property or a non-JSON body becomes an assertion failure instead of a JSON library exception, which would matter only to a test expecting those exceptions, and probably none does. If I pin anything down, it is the pair of failures in the round trip, and a 200 without an id naming its route.

@@ -17,15 +17,45 @@
         protected async Task<JsonElement> Json(HttpResponseMessage resposta, HttpStatusCode esperado = HttpStatusCode.OK)
         {
             var corpo = await resposta.Content.ReadAsStringAsync();
-            Assert.True(resposta.StatusCode == esperado, $"{resposta.RequestMessage.Method} {resposta.RequestMessage.RequestUri}: {(int)resposta.StatusCode} {corpo}");
-            return corpo.Length == 0 ? default : JsonDocument.Parse(corpo).RootElement.Clone();
+            Assert.True(resposta.StatusCode == esperado, Relato(resposta, corpo));
+            return corpo.Length == 0 ? default : Ler(resposta, corpo);
+        }
+
+        /// <summary>The request and its answer, for the message of a failed check.</summary>
+        private static string Relato(HttpResponseMessage resposta, string corpo) =>
+            $"{resposta.RequestMessage.Method} {resposta.RequestMessage.RequestUri}: {(int)resposta.StatusCode} {corpo}";
+
+        /// <summary>The body as JSON; any other body fails showing the request.</summary>
+        private static JsonElement Ler(HttpResponseMessage resposta, string corpo)
+        {
+            try
+            {
+                return JsonDocument.Parse(corpo).RootElement.Clone();
+            }
+            catch (JsonException erro)
+            {
+                throw new Xunit.Sdk.XunitException($"{Relato(resposta, corpo)} is not JSON: {erro.Message}");
+            }
+        }
+
+        /// <summary>The value at a path of property names; a missing one fails showing the request and the whole answer.</summary>
+        private static JsonElement Item(JsonElement resposta, string pedido, params string[] caminho)
+        {
+            var valor = resposta;
+            foreach (var nome in caminho)
+            {
+                JsonElement filho = default;
+                Assert.True(valor.ValueKind == JsonValueKind.Object && valor.TryGetProperty(nome, out filho), $"{pedido}: no {string.Join('.', caminho)} in {resposta}");
+                valor = filho;
+            }
+            return valor;
         }
 
         protected async Task<JsonElement> Get(string url) => await Json(await Client.GetAsync(url));
 
         /// <summary>POST that must succeed (200): the new row's id from item2.</summary>
         protected async Task<int> Criar(string rota, object corpo, string id) =>
-            (await Json(await Client.PostAsJsonAsync(rota, corpo))).GetProperty("item2").GetProperty(id).GetInt32();
+            Item(await Json(await Client.PostAsJsonAsync(rota, corpo)), $"POST {rota}", "item2", id).GetInt32();
 
         /// <summary>
         /// An employee ("F") of company 1 through POST /FolhaPagamento/Trabalhador: sex, race, marital status, education and
@@ -43,7 +73,7 @@
             };
             foreach (var lista in new[] { "Sexo", "Raca", "EstadoCivil", "Instrucao", "Admissao" })
                 corpo[char.ToLower(lista[0]) + lista[1..] + "Id"] = await Primeiro(lista);
-            return (await Json(await Client.PostAsJsonAsync("/FolhaPagamento/Trabalhador", corpo))).GetProperty("item2");
+            return Item(await Json(await Client.PostAsJsonAsync("/FolhaPagamento/Trabalhador", corpo)), "POST /FolhaPagamento/Trabalhador", "item2");
         }
 
         /// <summary>GET of a report: a PDF; its text.</summary>
@@ -51,9 +81,9 @@
         {
             var resposta = await Client.GetAsync(url);
             var bytes = await resposta.Content.ReadAsByteArrayAsync();
-            Assert.True(resposta.IsSuccessStatusCode, Encoding.UTF8.GetString(bytes));
+            Assert.True(resposta.IsSuccessStatusCode, Relato(resposta, Encoding.UTF8.GetString(bytes)));
             var texto = Encoding.Latin1.GetString(bytes);
-            Assert.StartsWith("%PDF", texto);
+            Assert.True(texto.StartsWith("%PDF"), $"{Relato(resposta, Encoding.UTF8.GetString(bytes))} is not a PDF");
             return texto;
         }
 
@@ -65,22 +95,29 @@
         {
             var texto = (string)corpo[campo];
             var criado = await Json(await Client.PostAsJsonAsync(rota, corpo));
-            Assert.True(criado.GetProperty("item1").GetBoolean());
-            var novo = criado.GetProperty("item2").GetProperty(id).GetInt32();
+            Assert.True(Item(criado, $"POST {rota}", "item1").GetBoolean(), $"POST {rota}: {criado}");
+            var novo = Item(criado, $"POST {rota}", "item2", id).GetInt32();
+            async Task Excluir() => await Json(await Client.DeleteAsync($"{rota}?id={novo}"), HttpStatusCode.Accepted);
             try
             {
                 var lista = await Get($"{rota}?{filtro}={Uri.EscapeDataString(texto)}");
                 Assert.Contains(texto, lista.GetRawText());
                 var lido = await Get($"{rota}/Details?id={novo}");
-                Assert.Equal(texto, lido.GetProperty(campo).GetString());
+                Assert.Equal(texto, Item(lido, $"GET {rota}/Details?id={novo}", campo).GetString());
                 var alterado = new Dictionary<string, object>(corpo) { [id] = novo, [campo] = texto + "X" };
-                Assert.True((await Json(await Client.PutAsJsonAsync(rota, alterado), HttpStatusCode.Accepted)).GetProperty("item1").GetBoolean());
-                Assert.Equal(texto + "X", (await Get($"{rota}/Details?id={novo}")).GetProperty(campo).GetString());
+                var posto = await Json(await Client.PutAsJsonAsync(rota, alterado), HttpStatusCode.Accepted);
+                Assert.True(Item(posto, $"PUT {rota}", "item1").GetBoolean(), $"PUT {rota}: {posto}");
+                Assert.Equal(texto + "X", Item(await Get($"{rota}/Details?id={novo}"), $"GET {rota}/Details?id={novo}", campo).GetString());
             }
-            finally
+            catch (Exception falha)
             {
-                await Json(await Client.DeleteAsync($"{rota}?id={novo}"), HttpStatusCode.Accepted);
+                // The row still goes, but a failing DELETE must not hide the check that failed first.
+                var sobra = await Record.ExceptionAsync(Excluir);
+                if (sobra != null)
+                    throw new AggregateException(falha, sobra);
+                throw;
             }
+            await Excluir();
             var depois = await Client.GetAsync($"{rota}/Details?id={novo}");
             Assert.DoesNotContain(texto, await depois.Content.ReadAsStringAsync());
         }
@@ -90,8 +127,9 @@
         {
             var resposta = await Client.PostAsJsonAsync(rota, corpo);
             var texto = await resposta.Content.ReadAsStringAsync();
-            Assert.True(resposta.StatusCode == HttpStatusCode.BadRequest, $"{(int)resposta.StatusCode} {texto}");
-            Assert.Contains(mensagem, JsonDocument.Parse(texto).RootElement.GetRawText().Replace("\\u00E9", "é").Replace("\\u00E3", "ã"));
+            Assert.True(resposta.StatusCode == HttpStatusCode.BadRequest, Relato(resposta, texto));
+            var lido = Ler(resposta, texto).GetRawText().Replace("\\u00E9", "é").Replace("\\u00E3", "ã");
+            Assert.True(lido.Contains(mensagem, StringComparison.CurrentCulture), $"{Relato(resposta, lido)} does not hold \"{mensagem}\"");
         }
     }
 }
